Reading a server that belongs to no group, either by its id or as part of the full server list, fails with an InvalidCastException. Such servers should load normally and report Int32.MinValue as their group, as the group lookup already does, so they remain manageable.

Both row mappers, GetListDataItem and GetDataItem, fill server_group_id with a direct cast, (int)reader.GetValue(1). When that column is NULL, GetValue returns DBNull.Value, which cannot be unboxed to an int, so the cast throws InvalidCastException. The summary on GetListDataItem admits as much. Yet a NULL group is a legitimate state here: the group lookup maps its rows separately precisely so that server_group_id can get an IsDBNull check. ServerGroups.cs fetches a server through Get before working with it, so an ungrouped server probably fails at exactly the point where somebody wants to act on it.

I put the same IsDBNull(1) test in both mappers and return Int32.MinValue for NULL. That number already stands for "no group" in the lookup's results, so callers have one convention to know. Zero would be a poor choice because it could be mistaken for a real group id. Skipping ungrouped rows would hide servers that exist. I could also send the group lookup through GetListDataItem now, but that is a cleanup the fix does not need. Its comment does have to change, since the NULL check stops being a reason for mapping inline.

Take a row with server_id 7 and a NULL group. Today the mapper sets server_id to 7 and then throws on the next assignment, so no object comes back, and one such row is enough to spoil a whole listing. With the check, server_group_id becomes -2147483648 and mapping carries on to core_procs. A row with server_id 8 in group 3 gives 3 both before and after.

The other columns keep their strict casts, because nothing here defines a substitute value for them, and a NULL there still throws. A test should read one ungrouped and one grouped server, both singly and in the full list, and expect Int32.MinValue and the real id respectively. How a server loaded this way is stored when it is saved again is a separate question that still has to be checked; this work covers reading only.

@@ -244,9 +244,9 @@
 
 		/// <summary>
 		/// Builds one object from the current row by ordinal, using direct unboxing casts. Each
-		/// cast needs the exact boxed type. A NULL in any column throws InvalidCastException,
-		/// because DBNull cannot be unboxed; unlike the group lookup, this method does no NULL
-		/// mapping.
+		/// cast needs the exact boxed type. A NULL server_group_id is mapped to Int32.MinValue, as
+		/// in the group lookup. A NULL in any other column throws InvalidCastException, because
+		/// DBNull cannot be unboxed.
 		/// </summary>
 		protected DallaDexServersData GetListDataItem(OleDbDataReader reader)
 		{
@@ -255,7 +255,8 @@
 			// Ordinals 0 through 11 follow the SELECT column order in GetList; reordering either
 			// side assigns the wrong fields or fails the casts.
 			data.server_id = (int)reader.GetValue(0);
-			data.server_group_id = (int)reader.GetValue(1);
+			// A server that belongs to no group has NULL here.
+			data.server_group_id = reader.IsDBNull(1) ? Int32.MinValue : (int)reader.GetValue(1);
 			data.core_procs = (byte)reader.GetValue(2);
 			data.core_timeout = (short)reader.GetValue(3);
 			data.rtp_min_port = (int)reader.GetValue(4);
@@ -281,7 +282,8 @@
 			DallaDexServersData data = new DallaDexServersData();
 			
 			data.server_id = (int)reader.GetValue(0);
-			data.server_group_id = (int)reader.GetValue(1);
+			// A server that belongs to no group has NULL here.
+			data.server_group_id = reader.IsDBNull(1) ? Int32.MinValue : (int)reader.GetValue(1);
 			data.core_procs = (byte)reader.GetValue(2);
 			data.core_timeout = (short)reader.GetValue(3);
 			data.rtp_min_port = (int)reader.GetValue(4);
@@ -367,8 +369,8 @@
 			{
 			while (reader.Read())
 			{
-				// Columns are mapped inline here rather than through GetListDataItem, so that
-				// server_group_id can get the IsDBNull check.
+				// Columns are mapped inline here, with the same IsDBNull check on server_group_id
+				// as in GetListDataItem; keep the two in step.
 				DallaDexServersData data = new DallaDexServersData();
 				
 				data.server_id = (int)reader.GetValue(0);
